Once an item has been picked up from the inventory or the shop, the player cannot back out of the drag. Its column is already zeroed and the ship slots are lit green. The only way out is to release it somewhere and hope it lands back where it came from. Near the shop, a wrong release can sell the item or lose it.

Pressing Escape or the right mouse button during a drag should cancel it. The item returns to where it started, with its column, highlights and save state as before. Nothing should then be dropped, sold or credited when the button is released.

At the moment a drag has only one exit: OnEndDrag, which Unity calls when the left button is released. OnBeginDrag has already done several things by then. It zeroed rows 0 to 3 of the item's inventory column, moved the item under Bod and turned off blocksRaycasts. It set Main.isDraged and ItemBeginDragged and coloured the item's ship slots green. All of that is only undone inside OnEndDrag, the column and the parent only after the code has looked at where the item landed. If the pointer is over the shop rectangle when the button comes up, the item is destroyed. The player is credited only when Main_menu.mselect is 3, but the object is destroyed either way. If the item lands on a slot, that slot takes it. The player has no way to say "never mind".

I want a cancel that behaves like the existing fall-back path, the branch that puts a column item back at startPosition, writes itemID, durab, pocet and lvl back and saves. That branch already does exactly what "put it back" means in this game. It also handles column 109 re-arming the shield and removes the dragged duplicate when the item was copied. Writing a second version of that logic for the cancel would let the two drift apart. So I move the body of that else branch into a helper, and both the fall-back and the cancel call it. The fall-back branch then becomes a single call, with the same statements running in the same order.

The clean-up at the top of OnEndDrag gets the same treatment. It resets Main.isDraged, sets the slot1 and slot2 images back to white when window 3 is open, clears ItemBeginDragged and restores blocksRaycasts. A cancel must do all of that too, so I move it into a second helper in the same order. That helper also forgets the stored pointer event. The green highlighting in OnBeginDrag stays where it is. Only the comments that say OnEndDrag undoes things need to say that a cancel undoes them as well.

The awkward part is what happens after the cancel. The player is still holding the left button, and Unity will eventually release it. Suppose I only restored state and set a flag. On release, the input module would still send OnDrop to whatever lies under the pointer, because it only needs pointerDrag to be set and dragging to be true. A Slot would then call DragHandler.ItemBeginDragged.GetComponent on what is now null and reparent the item. So the cancel has to detach the drag from the EventSystem itself. I keep the PointerEventData that OnBeginDrag receives. On cancel I set its pointerDrag to null and dragging to false. The module then sends neither OnDrag, OnDrop nor OnEndDrag for the rest of that press. This is standard Unity behaviour, not something I have to invent.

I still add a cancelled flag. OnDrag and OnEndDrag return early when it is set. That protects against OnEndDrag arriving anyway, for instance when a test calls OnBeginDrag, OnDrag and OnEndDrag directly on the handler instead of going through the input module. Without the flag, an OnEndDrag after a cancel would write the column a second time, and near the shop it could even reach the sale code. OnBeginDrag clears the flag, so it only ever covers the drag it was raised in.

Unity has no "key pressed during drag" callback. OnDrag only fires when the pointer moves, so a player holding still would not be able to cancel. I therefore poll in Update. Every DragHandler would pay for that, so the first thing Update checks is nomove, the cancelled flag and whether ItemBeginDragged is this object. Only the one item being dragged goes on to read Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1). Escape probably also closes windows elsewhere in the menu code. That does not affect putting the item back, because restoring the column and the parent reads no window state, although clearing the highlights reads whether window 3 is open. It restores the column and the parent, which do not depend on whether the shop is open.

Items with inSlot 0 need care. The shared helper, like today's fall-back, only moves an item back when inSlot is not 0, and removes it if it is a duplicate. A duplicate with inSlot 0 is handled correctly: the copy made at drag start stays at the start and the dragged one is destroyed. A non-duplicate with inSlot 0, however, would be left under Bod wherever the mouse was. After a drop that is today's behaviour and I leave it alone. After a cancel it would be wrong, because the item would just hang in the air. So the cancel itself puts such an item back at startPosition under startParent before calling the helper. startParent is static, but it was set by this very drag, so it is the right parent.

The tutorial check at the end of OnEndDrag runs after both branches. It sets FirstState to 2 when item id 1 sits in any of columns 1 to 18, and to 3 when it sits in column 101. A cancel restores the inventory exactly, so the check is at worst a no-op. I still want a cancel to leave the game as a fall-back drop would, so I move that block into a third helper and call it from both places. Its comment no longer says it runs after whichever branch ran above, since it now runs at the end of a cancel as well.

Here is an example. Take an item in column 5 with itemID 12, durab 80, pocet 1 and lvl 2. When the drag begins, rows 0 to 3 of column 5 become 0, 0, 0, 0. Today, pressing Escape changes nothing: the item keeps following the mouse and the column stays empty until release. With the change, the next Update sees Escape. Column 5 becomes 12, 80, 1, 2 again and the item sits at startPosition under its old parent. The slot images turn white, ItemBeginDragged is null and SaveAllLocall runs. Releasing the button over the shop afterwards does nothing. Before, the same release inside the shop rectangle with mselect 3 would have credited zalmoney and destroyed the item.

Column 109 needs no special handling. If the dragged item came from there, the helper sets aktivate on the main ship's AnimShield to 1, just as a fall-back drop does today. A cancel of a shield drag therefore re-arms the shield the same way.

I make the cancel method public, so a window that closes in the middle of a drag could end it the same way. It guards itself with the same checks as Update, so calling it when this object is not being dragged, or twice in a row, does nothing. The public names and static fields other code uses stay as they are. ItemBeginDragged, startParent, itemID, durab, pocet, lvl, inSlot, duplicate and nomove keep their current meaning, and a drag that is not cancelled runs the same statements as before.

A test should begin a drag on an item with a non-zero inSlot and cancel it. It should then assert that the four inventory rows hold the cached values again, that ItemBeginDragged is null and that the parent is startParent. It should also check that a following OnEndDrag, dropped where the shop rectangle would be with mselect 3, leaves zalmoney unchanged and the object alive. A second case should cover a duplicate: after a cancel the dragged copy is destroyed and the original stays. A third should check that the uncancelled begin, drag and end sequence still restores the column exactly as it does today.

The header comment and the doc comment on ItemBeginDragged also have to mention the cancel, since both currently say that only OnEndDrag clears things.

@@ -4,7 +4,9 @@
  * OnBeginDrag zeroes that column, moves the item under Bod and highlights its ship slots, and
  * OnDrag follows the mouse. OnEndDrag clears the highlights and then, depending on where the item
  * landed, may credit Main_menu.zalmoney or write the cached values back. The shop rectangle in sd
- * and loc is measured at drag start and read at drag end.
+ * and loc is measured at drag start and read at drag end. Pressing Escape or the right mouse
+ * button during a drag cancels it: the item goes back where it started, its column is written
+ * back, and releasing the button afterwards drops, sells or credits nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 public class DragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Set to this object in OnBeginDrag and cleared to null in OnEndDrag, and shared by every
-    /// instance.
+    /// Set to this object in OnBeginDrag and cleared to null when the drag ends or is cancelled,
+    /// and shared by every instance.
     /// </summary>
     public static GameObject ItemBeginDragged;
 
@@ -51,6 +53,29 @@
 
     Vector2 sd = Vector2.zero;
     Vector2 loc = Vector2.zero;
+
+    /// <summary>
+    /// Pointer event of the drag in progress, kept so that a cancelled drag can be detached from
+    /// the EventSystem and no drop or end-drag event follows the release of the button.
+    /// </summary>
+    PointerEventData dragEvent;
+
+    /// <summary>
+    /// Set when the drag in progress has been cancelled; OnDrag and OnEndDrag then do nothing
+    /// until the next OnBeginDrag clears it.
+    /// </summary>
+    bool cancelled;
+
+    void Update()
+    {
+        // Only the object being dragged listens for the cancel input.
+        if (nomove || cancelled || ItemBeginDragged != gameObject) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
 
     void Awake()
     {
@@ -89,6 +114,9 @@
         }
 
         Main.isDraged = true;
+
+        cancelled = false;
+        dragEvent = eventData;
 
         //kompenzeia pre scale shopu
         if (Main_menu.WinOpen[Main_menu.cisloshopu])
@@ -119,8 +147,8 @@
 
         if (inSlot != 0)//je v plote
         {
-            // The column reads as empty during the drag, and the fall-back path in OnEndDrag
-            // writes the cached fields back.
+            // The column reads as empty during the drag; a drop that falls back, or a cancelled
+            // drag, writes the cached fields back.
             Main_menu.PD.SetInventory(0, inSlot, 0);
             Main_menu.PD.SetInventory(1, inSlot, 0);
             Main_menu.PD.SetInventory(2, inSlot, 0);
@@ -143,14 +171,15 @@
         bod.transform.SetAsLastSibling();
         transform.SetParent(bod);
 
-        // Lets pointer raycasts pass through the dragged item to whatever lies beneath it;
-        // OnEndDrag restores this.
+        // Lets pointer raycasts pass through the dragged item to whatever lies beneath it; this is
+        // restored when the drag ends or is cancelled.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
 
 
               
         // While window 3 is open, colours the ship slots named by the item's slot1 and slot2
-        // green; OnEndDrag sets them back to white under the same conditions.
+        // green; they are set back to white under the same conditions when the drag ends or is
+        // cancelled.
         if (Main_menu.item[itemID].slot1 != 0 && Main_menu.WinOpen[3])
         {
             Transform cont = GameObject.Find("ShipContainer").transform;
@@ -175,6 +204,11 @@
         {
             return;
         }
+        // A cancelled drag has already been put back and no longer follows the pointer.
+        if (cancelled)
+        {
+            return;
+        }
         // Places the item's pivot at the pointer, with no offset from the point where it was
         // grabbed.
         transform.position = Input.mousePosition;
@@ -187,23 +221,13 @@
             return;
         }
 
-        Main.isDraged = false;
-
-        if (Main_menu.item[itemID].slot1 != 0 && Main_menu.WinOpen[3])
-        {
-            Transform cont = GameObject.Find("ShipContainer").transform;
-            cont.Find("Slot" + Main_menu.item[itemID].slot1).GetComponent<Image>().color = Color.white;
-        }
-        
-        if (Main_menu.item[itemID].slot2 != 0 && Main_menu.WinOpen[3])
-        {
-            Transform cont = GameObject.Find("ShipContainer").transform;
-            cont.Find("Slot" + Main_menu.item[itemID].slot2).GetComponent<Image>().color = Color.white;
-        }
-
-		ItemBeginDragged = null;
-        
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // A cancelled drag has already been put back; nothing may be dropped or sold now.
+        if (cancelled)
+        {
+            return;
+        }
+
+        FinishDrag();
 
         // && binds tighter than ||, so this runs when the parent is startParent or when the parent
         // sits at negative x and y.
@@ -281,43 +305,7 @@
             }
             else  //vyhadzujeme lebo nesedi slot
             {
-
-
-                if (inSlot != 0)
-                {
-                    Debug.Log("INSLOT");
-                    transform.position = startPosition;
-                    if (transform.parent != startParent)
-                    {
-                        // Keeps the world position, which was just reset to startPosition.
-                        transform.SetParent(startParent,true);
-                    }
-
-                    Main_menu.PD.SetInventory(0, inSlot, itemID);
-                    Main_menu.PD.SetInventory(1, inSlot, durab);
-                    Main_menu.PD.SetInventory(2, inSlot, pocet);
-                    Main_menu.PD.SetInventory(3, inSlot, lvl);
-
-                    // Returning an item to column 109 sets aktivate on the main ship's AnimShield.
-                    if (inSlot == 109)
-                    {
-                        Ship shipscript = Main.main_ship.GetComponent<Ship>();
-                        AnimShield shield = shipscript.ShieldObject.GetComponent<AnimShield>();
-                        shield.aktivate = 1;
-                    }
-                    
-                }
-                
-
-                // The copy made in OnBeginDrag stays at the start, so the dragged duplicate is
-                // removed.
-                if (duplicate)
-                 {
-                     Destroy(this.gameObject);                   
-                }
-
-                
-                Main_menu.SaveAllLocall();
+                ReturnToStart();
             }
 
 
@@ -328,8 +316,122 @@
 
         }
         
-        // Runs whichever branch ran above. Item id 1 in any of columns 1 to 18 sets FirstState to
-        // 2, and item id 1 in column 101 sets it to 3, overriding 2.
+        // Runs whichever branch ran above.
+        CheckFirstHangar();
+
+    }
+
+    /// <summary>
+    /// Ends the drag in progress as if the item had been dropped back where it came from: the
+    /// highlights are cleared, the item returns to its start position and parent, its column is
+    /// written back and a dragged duplicate is removed. Releasing the button afterwards sends no
+    /// drop to a slot and no OnEndDrag to this item. Does nothing unless this object is being
+    /// dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (nomove || cancelled || ItemBeginDragged != gameObject) return;
+
+        cancelled = true;
+
+        // Detaches the drag from the EventSystem, so that the later release of the button
+        // executes neither OnDrop on a slot under the pointer nor OnEndDrag on this item.
+        if (dragEvent != null)
+        {
+            dragEvent.pointerDrag = null;
+            dragEvent.dragging = false;
+        }
+
+        FinishDrag();
+
+        if (inSlot == 0 && !duplicate)
+        {
+            // ReturnToStart only moves items that own a column, so a free item is put back here.
+            transform.position = startPosition;
+            if (transform.parent != startParent)
+            {
+                transform.SetParent(startParent, true);
+            }
+        }
+
+        ReturnToStart();
+
+        CheckFirstHangar();
+    }
+
+    /// <summary>
+    /// Undoes what OnBeginDrag set up for the drag itself: the dragging flag, the green ship slot
+    /// highlights, ItemBeginDragged and the raycast blocking.
+    /// </summary>
+    void FinishDrag()
+    {
+        Main.isDraged = false;
+
+        if (Main_menu.item[itemID].slot1 != 0 && Main_menu.WinOpen[3])
+        {
+            Transform cont = GameObject.Find("ShipContainer").transform;
+            cont.Find("Slot" + Main_menu.item[itemID].slot1).GetComponent<Image>().color = Color.white;
+        }
+
+        if (Main_menu.item[itemID].slot2 != 0 && Main_menu.WinOpen[3])
+        {
+            Transform cont = GameObject.Find("ShipContainer").transform;
+            cont.Find("Slot" + Main_menu.item[itemID].slot2).GetComponent<Image>().color = Color.white;
+        }
+
+        ItemBeginDragged = null;
+        dragEvent = null;
+
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Puts a column item back at the start position under startParent and writes its cached
+    /// values back into its column, removes a dragged duplicate, and saves. Used when a drop falls
+    /// back and when a drag is cancelled.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (inSlot != 0)
+        {
+            Debug.Log("INSLOT");
+            transform.position = startPosition;
+            if (transform.parent != startParent)
+            {
+                // Keeps the world position, which was just reset to startPosition.
+                transform.SetParent(startParent,true);
+            }
+
+            Main_menu.PD.SetInventory(0, inSlot, itemID);
+            Main_menu.PD.SetInventory(1, inSlot, durab);
+            Main_menu.PD.SetInventory(2, inSlot, pocet);
+            Main_menu.PD.SetInventory(3, inSlot, lvl);
+
+            // Returning an item to column 109 sets aktivate on the main ship's AnimShield.
+            if (inSlot == 109)
+            {
+                Ship shipscript = Main.main_ship.GetComponent<Ship>();
+                AnimShield shield = shipscript.ShieldObject.GetComponent<AnimShield>();
+                shield.aktivate = 1;
+            }
+        }
+
+        // The copy made in OnBeginDrag stays at the start, so the dragged duplicate is
+        // removed.
+        if (duplicate)
+        {
+            Destroy(this.gameObject);
+        }
+
+        Main_menu.SaveAllLocall();
+    }
+
+    /// <summary>
+    /// Runs at the end of every drag, dropped or cancelled. Item id 1 in any of columns 1 to 18
+    /// sets FirstState to 2, and item id 1 in column 101 sets it to 3, overriding 2.
+    /// </summary>
+    void CheckFirstHangar()
+    {
         if (Main_menu.FirstHangar )
         {
             if (Main_menu.FirstState < 3)
@@ -350,8 +452,7 @@
                     Main_menu.FirstState = 3;
                 }
             }
-       }
-
+        }
     }
 
 
